A visible group can say which part of the map needs repainting, but only for the items it still holds. Once an item is removed, or the whole group is cleared, the spot where it was drawn drops out of the reported bounds, so a caller repainting just that area can leave a stale image behind. Callers should be able to opt in, per group, to having the area of removed items included in the reported bounds until the group is next rendered. Groups that don't opt in must behave exactly as they do today.

InvadateBounds is described as the bounds that require repainting, and it builds its answer by walking renderableList at the moment it is asked. That works for items that have been added, because they are in the list. It does not work for items that have just gone. Remove takes the item out of the list and the hash set and returns true, Clear empties both, and neither keeps any trace of where the item stood on the map.

Take a visible group with two items, one with bounds (10, 10, 20, 20) and one with (100, 50, 30, 30), given as x, y, width and height. InvadateBounds gives (10, 10, 120, 70). Remove the first and the same property now gives (100, 50, 30, 30), so the only pixels that really changed are the ones left out. Clear the group instead and the answer is Rectangle.Empty, which reads as nothing to repaint at all.

A caller can work around this by reading the bounds before removing and combining them itself, but every caller has to remember to do it, and in the right order. The group is the one place that sees each direct removal and already has the lock for it, so it is the sensible owner of that memory. The map control calls Remove and Clear on its groups in the ordinary course of things, so this is a normal path and not a corner.

I make it an option, TrackRemovedBounds, off by default. Existing callers read bounds that shrink on removal, and some may depend on that. There is also a cost: tracking asks each removed item for its bounds, and an item that has already been disposed might not answer well. With the option off, the recording helper returns before it touches the item, the remembered rectangle stays empty, and InvadateBounds starts from null as it does now.

The memory is a single rectangle that grows by union, not a list of removed items. InvadateBounds returns one rectangle anyway, so more detail would be thrown away, and a list would keep removed items alive for no reason. The first recorded area has to be stored as it is and not joined to Rectangle.Empty, because a union with the empty rectangle would stretch the result to the origin. With the option on, the example group still gives (10, 10, 120, 70) after the first item is removed, and also after a Clear.

The remembered area has to end somewhere, and Render is the natural point, since that is when the group's picture is drawn afresh. I reset it at the top of Render, ahead of the visibility check, so a group hidden after a removal does not report the old area for ever. After that render, the example goes back to (100, 50, 30, 30). The reset happens before the snapshot is taken. If another thread removes an item after the snapshot, the item may still be drawn this time, but its area is recorded after the reset and survives to the next render. A removal between the reset and the snapshot is merely reported once more than needed, which is harmless.

Visibility matters in two ways. An item removed while the group is hidden is not being drawn, so nothing is recorded for it. An area recorded while the group was visible is still reported if the group is hidden before the next render, because those pixels are still on the screen. Hiding a group does not itself report the area of its remaining items; that is how it works today and I leave it alone.

Duplicates are judged by equality, so the object passed to Remove may be equal to the stored one without being the same instance, and its bounds could differ. What was drawn is the stored one. I therefore look up its index, record the bounds of the element at that index, and remove by index. It is still one linear scan, but the comment that credits it to List.Remove needs rewording. The bounds must be read before the item leaves the list, and all of it stays under the lock, just as InvadateBounds already reads item bounds under it.

Nested groups keep their own setting. When the item removed is itself a group, its own bounds are recorded like any other item's. When the removal happens inside a nested group, that group does the remembering if its option is on, and its bounds flow up through the parent's walk. Render gets only a Graphics, so I treat every call as a full redraw; the overlay is probably drawn that way, but that still has to be checked before anyone turns this on for a clipped paint. Switching the option off drops whatever was waiting.

Tests should pin the example values with the option off and on, for both Remove and Clear, and the return to the smaller bounds after Render. They should also cover a removal from a hidden group, a group hidden after a removal, an equal but distinct instance passed to Remove, and switching the option off with an area pending.

@@ -23,6 +23,29 @@
         /// The underlying list
         /// </summary>
         private readonly List<T> renderableList;
+
+        /// <summary>
+        /// Area left behind by removed items since the last render, guarded by the list's lock
+        /// </summary>
+        private Rectangle removedBounds = Rectangle.Empty;
+        private bool trackRemovedBounds;
+
+        /// <summary>
+        /// When true, the area of items taken out by Remove or Clear stays part of InvadateBounds
+        /// until the next Render. Off by default. Nested groups keep their own setting.
+        /// </summary>
+        public bool TrackRemovedBounds
+        {
+            get { return trackRemovedBounds; }
+            set
+            {
+                lock (renderableList)
+                {
+                    trackRemovedBounds = value;
+                    if (!value) removedBounds = Rectangle.Empty;
+                }
+            }
+        }
         
         /// <summary>
         /// If not null, used when the group must render and rendering order matters (such as placemarkers)
@@ -143,7 +166,7 @@
 
         /// <summary>
         /// A direct removal is tried first. Otherwise each nested group is tried, stopping at the
-        /// first that removes the item. List.Remove itself is a linear scan.
+        /// first that removes the item. Finding the item in the list is a linear scan.
         /// </summary>
         public bool Remove(IRenderable obj)
         {
@@ -156,7 +179,10 @@
                     var item = (T)obj;
                     if (hashset.Contains(item))
                     {
-                        renderableList.Remove(item);
+                        // The stored item is the one that was drawn, it may only be equal to obj
+                        int index = renderableList.IndexOf(item);
+                        RecordRemovedBounds(renderableList[index]);
+                        renderableList.RemoveAt(index);
                         hashset.Remove(item);
                         return true;
                     }
@@ -184,6 +210,10 @@
         {
             lock (renderableList)
             {
+                foreach (T t in renderableList)
+                {
+                    RecordRemovedBounds(t);
+                }
                 renderableList.Clear();
                 hashset.Clear();
             }
@@ -230,6 +260,12 @@
 
         public void Render(Graphics g)
         {
+            // Reset before the snapshot is taken, so that an item removed while it is being drawn
+            // is still reported afterwards. A hidden group resets too.
+            lock (renderableList)
+            {
+                removedBounds = Rectangle.Empty;
+            }
             if (IsVisible)
             {
                 T[] renderableArray = null;
@@ -276,16 +312,36 @@
         public int ZOrder { get; set; }
 
         /// <summary>
+        /// Req's lock on the list. Items of a hidden group are not being drawn, so removing them
+        /// leaves nothing to repaint.
+        /// </summary>
+        private void RecordRemovedBounds(T item)
+        {
+            if (!trackRemovedBounds || !IsVisible) return;
+            IRenderable renderable = item;
+            Rectangle rb = renderable.InvadateBounds;
+            if (rb.IsEmpty) return;
+            removedBounds = removedBounds.IsEmpty ? rb : Rectangle.Union(removedBounds, rb);
+        }
+
+        /// <summary>
         /// Returns the bounds that require repainting
+        /// <see cref="TrackRemovedBounds"/> to include the area of removed items
         /// </summary>
         public Rectangle InvadateBounds
         {
             get
             {
-                // Stays null for a hidden or empty group, which then reports Rectangle.Empty.
+                // Stays null for a hidden or empty group with no removed area waiting, which then
+                // reports Rectangle.Empty.
                 Rectangle? b = null;
                 lock (renderableList)
                 {
+                    // Reported even if the group has been hidden since the removal
+                    if (!removedBounds.IsEmpty)
+                    {
+                        b = removedBounds;
+                    }
                     if (IsVisible)
                     {
                         foreach (T t in renderableList)
